The grid carries the theme colors into its cells and its row headers, but the column headers never receive them. On a dark theme the header strip keeps its own look above themed rows, and each form has to patch it by hand and again after every theme change. Let a form opt in, from the designer or from code, to column headers that match the cells, selection included, and that keep up with later theme changes. It must be off by default, and switching it off must bring back the earlier header look. The designer only needs to store the choice.

SetContent works out the cell colors, including SelectionBackColor from the controller's select color, and then copies the four of them to RowHeadersDefaultCellStyle when row headers are visible. Nothing in that stretch touches ColumnHeadersDefaultCellStyle. The column headers therefore keep whatever they started with, and the grid reads as themed on the left edge and unthemed along the top.

Copying four more colors is not enough by itself. DataGridView has EnableHeadersVisualStyles, which is true by default, and while it is on and the platform draws with visual styles, header back colors are ignored in favor of the system look. Any solution has to turn that off as well. The switch covers the whole grid, so row headers stop using the platform look too and start showing the colors already assigned to them. That is a visible side effect, but it points the same way as the option, since those row header colors come from the same cell style.

Because of that change in look, I don't want to do this unconditionally. Forms that use the grid today may have set their own header styles or may rely on the platform header. A boolean property, ThemeColumnHeaders, false by default and marked with DefaultValue, leaves them alone: with it false, the new condition in SetContent is not met and the header style is never written. It sits in the Appearance category so it can be found in the property window.

The setter could simply call SetContent after storing the value, but that would also reassign the cell colors, and a form that has just given the grid its own DefaultCellStyle would lose those colors merely by asking for matching headers. So the setter writes only the header colors, taken from DefaultCellStyle as it stands at that moment. SetContent writes them again once it has refreshed the cell style, and that call has to come before the RowHeadersVisible check, because that check returns early and a grid without row headers would otherwise never have its column headers updated.

Switching off needs some memory. When the option goes on I keep a copy of the current column header style and the current EnableHeadersVisualStyles value; when it goes off I put back the four colors and the flag. I restore only the colors, not the whole style object, so a header font or alignment changed in the meantime survives. Assigning the same value twice returns at once, which matters here: a second true would otherwise save the themed colors as if they were the originals.

Design time needs separate care. If the option were applied in the designer, the themed colors and the disabled visual styles would probably be written into the form's generated code, and at run time they would then be saved as the look to go back to. In design mode the property therefore only stores its value and SetContent skips the header step. The cost is that the designer shows no preview. A form that assigns a new ColumnHeadersDefaultCellStyle after turning the option on keeps that style until the next time SetContent runs, which is how a replaced row header style already behaves.

Take a running grid whose cell style is black on white text reversed, so BackColor is Black and ForeColor is White, while the column header style has BackColor Control and visual styles are on. Under the present lines SetContent leaves the header at Control. With the option set to true, the header BackColor becomes Black, its ForeColor White, and EnableHeadersVisualStyles false. Setting it back to false returns the header to Control and the flag to true. If the flag was already false beforehand, it stays false.

A test should pin down that the header style and flag are untouched by default, that turning the option on copies all four colors, and that turning it off restores both colors and flag, including after assigning true twice. It should also run a theme change with RowHeadersVisible false and check that the column headers follow, since the early return makes that the easiest case to break.

@@ -15,6 +15,9 @@
         private readonly GarsaTiaController myController;
         private readonly bool isDesignMode;
         private IContainer components;
+        private bool themeColumnHeaders;
+        private bool savedHeadersVisualStyles;
+        private DataGridViewCellStyle savedColumnHeaderStyle;
 
         #endregion
 
@@ -24,6 +27,40 @@
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         [Browsable( false )]
         public new BorderStyle OldBorderStyle { get { return BorderStyle; } }
+
+        /// <summary>
+        /// Gets or sets whether the column headers use the cell colors and follow theme changes.
+        /// Turns off the visual styles of all headers while set; clearing it restores the
+        /// earlier header colors.
+        /// </summary>
+        [Category( "Appearance" )]
+        [DefaultValue( false )]
+        public bool ThemeColumnHeaders
+        {
+            get { return themeColumnHeaders; }
+            set
+            {
+                if ( themeColumnHeaders == value )
+                {
+                    return;
+                }
+                themeColumnHeaders = value;
+
+                // Only stored in the designer, so theme colors do not end up in the form's code.
+                if ( isDesignMode )
+                {
+                    return;
+                }
+                if ( value )
+                {
+                    savedColumnHeaderStyle = new DataGridViewCellStyle( ColumnHeadersDefaultCellStyle );
+                    savedHeadersVisualStyles = EnableHeadersVisualStyles;
+                }
+                // Header colors are ignored while visual styles draw the headers.
+                EnableHeadersVisualStyles = !value && savedHeadersVisualStyles;
+                SetColumnHeaderColors( value ? DefaultCellStyle : savedColumnHeaderStyle );
+            }
+        }
 
         #endregion
 
@@ -104,6 +141,11 @@
             DefaultCellStyle.SelectionBackColor = myController.CurrentControlCfg.ContentSelect.Colors[ColorCodes.Normal];
             DefaultCellStyle.SelectionForeColor = DefaultCellStyle.ForeColor;
 
+            if ( themeColumnHeaders && !isDesignMode )
+            {
+                SetColumnHeaderColors( DefaultCellStyle );
+            }
+
             // Row header styles are only synced while headers show; turning them on later keeps
             // the old colors until the next theme or style change.
             if ( !RowHeadersVisible )
@@ -114,6 +156,17 @@
             RowHeadersDefaultCellStyle.ForeColor = DefaultCellStyle.ForeColor;
             RowHeadersDefaultCellStyle.SelectionBackColor = DefaultCellStyle.SelectionBackColor;
             RowHeadersDefaultCellStyle.SelectionForeColor = DefaultCellStyle.SelectionForeColor;
+        }
+
+        /// <summary>
+        /// Copies the colors of the given style to the column headers.
+        /// </summary>
+        private void SetColumnHeaderColors( DataGridViewCellStyle source )
+        {
+            ColumnHeadersDefaultCellStyle.BackColor = source.BackColor;
+            ColumnHeadersDefaultCellStyle.ForeColor = source.ForeColor;
+            ColumnHeadersDefaultCellStyle.SelectionBackColor = source.SelectionBackColor;
+            ColumnHeadersDefaultCellStyle.SelectionForeColor = source.SelectionForeColor;
         }
 
         /// <summary>
